In the results-so-far report, rows for competitors excluded over equipment and rows for scratched ones each carry their own copy of the rules deciding which columns exist. Those rules are already applied when the headers are chosen. Anyone who adds or drops a column must therefore repeat the change in both places, and one omission leaves those rows with the wrong number of cells. Make these status rows always come out as wide as the headers, with the blank-cell rules held once. Everything the report prints today, including labels, column order and the USFA treatment of scratched competitors, must stay the same.

The report decides its columns by calling AddStringColumn under a handful of conditions: showClubs, hasDivisions, not isTeamEvent, and hasClasses. Place, name and country are unconditional. The loop over the results then has to produce cells that land under those headers, and it does so by asking the same questions again for each kind of row.

For a normal entry that repetition is hard to avoid, because each condition guards a different value. For the two status branches it buys nothing. After the label, both the IllegalEquip branch and the Scratched branch only add empty strings, yet each walks through clubs, divisions, country, birth and classification to work out how many. The two sequences are identical apart from spacing, and the only real difference between the branches is which label goes in the name column.

The cost appears when the set of columns changes. A new conditional header needs a matching value in the normal branch, which an author will naturally remember because there is something to show. It also needs a blank in two further places, where nothing prompts for it. If one is missed, an excluded competitor's row is a cell short, and it only shows when an event happens to contain such a competitor. Depending on how AddRowData treats a short array, that is probably either a misaligned row or a failure while building the report; I would have to check which.

What those rows need is one number: how many headers there are. I therefore collect the titles in a list called headers, using the same conditions in the same order, and then pass each one to AddStringColumn in a single loop before any row is built. The columns are registered in the same sequence with the same titles, and headers.Count is then available to the row code as the width to reach.

The padding goes into a small private helper, AddStatusCells. It takes the partly built row, the label and the column count, adds the label, and adds blanks while the row is shorter than the count. The place is already in rowData when the branches are reached, so the helper starts from a row of one cell. Measuring rowData.Count, and not subtracting a fixed two from the header count, means the helper carries no hidden assumption about how many cells precede the label.

Take a team event with clubs and without divisions, with a team placed 5 and excluded for equipment. Today the row receives "5", the team excluded label, a blank for the club and a blank for the country; the division, birth and classification blanks are skipped. That is four cells. With the new lines the headers are place, name, club and country, so the count is 4. The helper adds the label, bringing the row to two, and then adds two blanks. The result is the same four cells in the same order.

At the wide end, take an individual event where clubs, divisions and classifications are all present, with a fencer placed 12 who is scratched under an authority other than USFA. Today the row is "12", the fencer scratched label, and five blanks for club, division, country, birth and classification. Under the new lines there are seven headers, so the helper adds the label and stops after five blanks. Again the row is identical, but the five is now a consequence of the headers and is no longer spelled out by a second set of conditions.

The USFA rule needs care. A scratched competitor is labelled excluded when the Abbreviation of the parent event's Authority is "USFA", and that has to survive. I keep the comparison inside the Scratched branch, reading the same property against the same text, and use it to choose between the two labels. I do not switch it to the AuthAbbr value of the authority data, even though the two probably agree, because nothing in this work requires them to and a mismatch would change what is printed.

The team or fencer choice is different: it cannot vary from row to row, since isTeamEvent is fixed for the whole report. At the moment the excluded pair of strings is written out twice, once for illegal equipment and once for USFA scratches. I pick excludedLabel and scratchedLabel once ahead of the loop, so each branch states only which status applies. The strings come from the same resources, so the wording does not move.

I considered going further and describing every column as an object holding both its title and a way to compute its cell. That would remove the conditions from normal rows too. It would also mean rewriting the normal branch, where the values depend on the competitor and have to stay unevaluated when their column is absent. That is a much larger disturbance for rows where the author already has a value to supply, so I leave the normal branch's conditions in place and update its comment to say that they must match the headers.

Another tempting route is to pad every row to the header count just before AddRowData. I reject that because it would hide mistakes in normal rows. If a normal entry forgot its division, a blank at the end would make the width correct while the country and everything after it sat under the wrong header. Padding is only honest where every remaining cell is meant to be blank, which is exactly the status case, so the helper is called from those two branches alone.

The narrowest layout is worth a thought as well. Place, name and country are always present, so the count is never below three and a status row always has room for its label and at least one blank. The while loop would simply do nothing if the row were already full, so it cannot run on or cut anything off. The order in which the two reasons are tested also stays as it is, with illegal equipment first, then scratched, then the normal entry.

The comments need to follow. The one at the top of the file says that every row branch adds cells under the same conditions, which is going to be true only of normal rows, so it has to describe the fill to the number of headers instead. The comment above the status branches keeps its team example, now with the header count that explains the two blanks. Nothing changes for callers: the elimination control creates the report from a round alone, and the constructor still takes just that.

A test should pin the relation between headers and status rows across layouts. I would build one narrow event and one with every optional column, each holding an illegal-equipment result and a scratched one, and assert that each row has as many cells as there are headers, with the place first, the label second and only blanks after it. A further pair should cover a scratched competitor under USFA and under another authority, expecting the excluded label and the scratched label respectively, for both a team and a fencer. How easily the finished rows can be read back from the report still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lists the current standings of an elimination round's event, with one row for each result from
  * GetResultsSoFar. Each result gives a competitor, a place and a withdrawal reason. Which columns
- * exist depends on the authority and event type, and every row branch adds cells under the same
+ * exist depends on the authority and event type, and normal rows add cells under the same
  * conditions so cells stay under their headers. Competitors excluded for equipment or scratched
- * show a status label instead of their name, with blank cells after it. The classification cell
- * comes from the ICompetitorVisitor methods.
+ * show a status label instead of their name, with blank cells up to the number of headers. The
+ * classification cell comes from the ICompetitorVisitor methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,35 @@
             var hasClasses = !isTeamEvent && ( evAuth.WeaponRatingFactory != null );
 
             // Column names
-            AddStringColumn( Strings.ResultsSoFarReport_Place );
-            AddStringColumn( Strings.ResultsSoFarReport_Name );
+            var headers = new List<string>();
+            headers.Add( Strings.ResultsSoFarReport_Place );
+            headers.Add( Strings.ResultsSoFarReport_Name );
             if ( showClubs )
             {
-                AddStringColumn( Strings.ResultsSoFarReport_Club );
+                headers.Add( Strings.ResultsSoFarReport_Club );
             }
             if ( hasDivisions ) 
             {
-                AddStringColumn( Strings.ResultsSoFarReport_Division );
+                headers.Add( Strings.ResultsSoFarReport_Division );
             }
-            AddStringColumn( Strings.ResultsSoFarReport_Country );
+            headers.Add( Strings.ResultsSoFarReport_Country );
             if ( !isTeamEvent )
             {
-                AddStringColumn( Strings.ResultsSoFarReport_Birth );
+                headers.Add( Strings.ResultsSoFarReport_Birth );
             }
             if ( hasClasses )
             {
-                AddStringColumn( Strings.ResultsSoFarReport_Classification );
+                headers.Add( Strings.ResultsSoFarReport_Classification );
             }
+
+            foreach ( var header in headers )
+            {
+                AddStringColumn( header );
+            }
+
+            // Labels that stand in the name column for competitors listed by status
+            var excludedLabel = isTeamEvent ? Strings.General_TeamExcluded : Strings.General_FencerExcluded;
+            var scratchedLabel = isTeamEvent ? Strings.General_TeamScratched : Strings.General_FencerScratched;
 
             // Row data
             foreach ( var trip in r.GetResultsSoFar() )
@@ -55,63 +65,23 @@
                 var comp = trip.Item1;
                 var rowData = new List<object>();
                 rowData.Add( trip.Item2.ToString() );
-                // Excluded rows keep the place but replace the name with the excluded label and
-                // blank every other present column. E.g. a team event with clubs and without
-                // divisions gives place, label, blank club, blank country.
+                // Competitors listed by status keep the place. The label replaces the name, and
+                // blanks fill every other present column. E.g. a team event with clubs and without
+                // divisions has four headers and gives place, label, blank club, blank country.
                 if ( trip.Item3 == WDXReason.IllegalEquip )
                 {
-                    rowData.Add( isTeamEvent ? Strings.General_TeamExcluded : Strings.General_FencerExcluded );
-                    if ( showClubs ) 
-                    { 
-                        rowData.Add( "" ); 
-                    }
-                    if ( hasDivisions ) 
-                    { 
-                        rowData.Add( "" ); 
-                    }
-                    rowData.Add( "" );
-                    if ( !isTeamEvent )
-                    {
-                        rowData.Add( "" );
-                    }
-                    if ( hasClasses )
-                    {
-                        rowData.Add( "" );
-                    }
+                    AddStatusCells( rowData, excludedLabel, headers.Count );
                 }
                 else if ( trip.Item3 == WDXReason.Scratched )
                 {
                     // Under the USFA authority, a scratched competitor is labelled excluded rather
                     // than scratched.
-                    if(r.ParentEvent.Authority.Abbreviation == "USFA")
-                    {
-                        rowData.Add(isTeamEvent ? Strings.General_TeamExcluded : Strings.General_FencerExcluded);
-                    }
-                    else
-                    {
-                        rowData.Add(isTeamEvent ? Strings.General_TeamScratched : Strings.General_FencerScratched);
-                    }
-                    if ( showClubs )
-                    {
-                        rowData.Add( "" );
-                    }
-                    if ( hasDivisions )
-                    {
-                        rowData.Add( "" );
-                    }
-                    rowData.Add( "" );
-                    if ( !isTeamEvent )
-                    {
-                        rowData.Add( "" );
-                    }
-                    if ( hasClasses )
-                    {
-                        rowData.Add( "" );
-                    }
+                    var showAsExcluded = r.ParentEvent.Authority.Abbreviation == "USFA";
+                    AddStatusCells( rowData, showAsExcluded ? excludedLabel : scratchedLabel, headers.Count );
                 }
                 else
                 {
-                    // Normal entry
+                    // Normal entry. The conditions here must match those of the headers.
                     rowData.Add( NameBuilder.BuildName( comp, false ) );
                     if ( showClubs )
                     {
@@ -158,6 +128,19 @@
         }
 
         /// <summary>
+        /// Completes the row of a competitor listed by status. The label takes the place of the
+        /// name, and blank cells follow until the row has one cell for each header.
+        /// </summary>
+        private static void AddStatusCells( List<object> rowData, string label, int columnCount )
+        {
+            rowData.Add( label );
+            while ( rowData.Count < columnCount )
+            {
+                rowData.Add( "" );
+            }
+        }
+
+        /// <summary>
         /// args[0] is the authority data and args[1] a selector. 0 returns the rating in the event,
         /// or the factory's unrated text when there is none. Any other value returns the membership
         /// number, or empty when there is no membership.
